In single-player, when the user tries an alley-oop pass from outside the correct area, nothing happens and the game gives no explanation. Show the same alley-oop area cue that multiplayer already gives the user, so a refused pass makes sense. Multiplayer must not change.

StartSingleAlleyoopPass computes yaw, asks IsWithinCorrectArea, and on false simply returns. StartAlleyoopPass treats the same refusal differently: when Character.user is this character, it calls SetActiveStageObjects with Stage.ActiveObject.AlleyoopDunk, 2.0f, false and true before returning. So the stage already has a cue for this situation and the single-player path never asks for it.

The cue has to be tied to the user. Computer-controlled characters probably run through the single-player path too, and lighting the floor whenever one of them fails the check would confuse the player. The multiplayer branch already has the right condition, so I move that condition and its call into one private helper, ShowDunkAreaToUser, and use it from both paths. Copying the call into the single-player method would be shorter, but the arguments could then drift apart. In multiplayer the check sits in an else; I leave the other arm alone, because the single-player need is only about the local user.

Take the user's character with IsWithinCorrectArea returning false. Under the present single-player lines yaw is updated and the method returns with no cue. Under the new lines yaw is updated, the AlleyoopDunk objects are activated with 2.0f, false, true, and the method returns. For any other character with the same false result, the helper's comparison fails and the outcome is what it is today. When the check returns true, neither path reaches the helper, and the single-player method carries on to isThreePoint as before.

A test should pin down three single-player cases: user outside the area gets one activation, non-user outside gets none, user inside gets none. It should also confirm that the multiplayer else still activates with the same four arguments. Dribbling also attempts a transition to AlleyoopPass, so it still has to be checked that repeated refused attempts merely refresh the cue; multiplayer probably meets the same situation already.

@@ -152,8 +152,12 @@
             yaw = animationInventory.CalcYaw(rim.position);
             bool withinCorrectArea = IsWithinCorrectArea();
 
+            // The pass is abandoned, but the user is shown where it would have been allowed.
             if (!withinCorrectArea)
+            {
+                ShowDunkAreaToUser();
                 return;
+            }
 
             isThreePoint = character.IsThreePoint();
 
@@ -183,6 +187,16 @@
         }
 
 
+        /// <summary>
+        /// Activates the AlleyoopDunk stage objects when this character is the local user. Other
+        /// characters trigger nothing.
+        /// </summary>
+        private void ShowDunkAreaToUser()
+        {
+            if (Character.user == this.character)
+                Singleton<Stage>.Instance.SetActiveStageObjects(Stage.ActiveObject.AlleyoopDunk, 2.0f, false, true);
+        }
+
         private void StartAlleyoopPass()
         {
             yaw = animationInventory.CalcYaw(rim.position);
@@ -209,10 +223,7 @@
                 }
                 else
                 {
-                    if (Character.user == this.character)
-                    {
-                        Singleton<Stage>.Instance.SetActiveStageObjects(Stage.ActiveObject.AlleyoopDunk, 2.0f, false, true);
-                    }
+                    ShowDunkAreaToUser();
                 }
                 return;
             }
